A reply from the CMS log endpoint is only a flat list of records. Someone opening a busy time range cannot tell how many entries there are, how serious they are or which lanes produced them without going through every record on the client. The reply should also carry an overview under `summary`: the number of listed records, the count per log level, and per lane its total, its own level counts and the time of its latest entry. The figures must agree with the list. The existing `code`, `msg` and `data` stay as they are.

GetCMSLog takes a time range, asks logRecordLogic.GetLogs for the records, copies them into rtnList and replies with code 200, the message "success" and that list under data. Nothing in the reply describes the list as a whole. A client that wants to show which lane is producing entries, or how many there are at each level, has to walk the full array and do its own grouping. The server has just assembled exactly that array, so it is the natural place to do the counting.

There is already a number that looks like a shortcut: GetLogs writes a total into count, and the method ignores it. I do not want to publish that value. The header comment says records at Development level are left out of the reply, and that total comes from the logic layer before this method leaves anything out. If the logic layer counts Development records, which I would have to check, the number would be larger than the list beside it. A summary that disagrees with its own data is worse than none, so I count the copied records and extend the comment above GetLogs to say so.

The summary is therefore built from rtnList once it is complete. BuildSummary returns the total, the counts by level and the counts by lane. Tallying inside the copying loop would also work, but it would mix bookkeeping with field assignments and need mutable counters for each lane and level. Grouping the finished list with LINQ keeps the loop as it is, and everything in data is counted exactly once because both come from the same list. It costs a few extra passes in memory, which should be small next to fetching the records.

I considered a separate action that returns only the overview. It would need a second query over the same range, and entries logged between the two calls could make the overview and the list differ. It would also depend on how routes are configured, which I would have to check. An additional member in the existing reply avoids both problems. A client that reads code, msg and data by name finds them unchanged; only a client that rejects unknown members would object, and that is unlikely for a JSON consumer.

Take a range that yields three copied records: two on lane 3, stamped 2024-05-01 14:05:09 and 2024-05-01 14:07:30, and one with laneID 0 at 2024-05-01 09:00:00, all at Debug level. Today the reply holds code 200, "success" and the three records, nothing more. With the new lines the same three records are followed by a summary whose total is 3 and whose levels hold one entry with a count of 3. Its lanes hold lane 3 first, with total 2 and lastLogAt 2024-05-01 14:07:30, then lane 0 with total 1 and lastLogAt 2024-05-01 09:00:00.

A range without records is the other case worth walking through. Now it gives an empty data array with code 200. Afterwards data is still empty, total is 0, and levels and lanes are both empty lists, since grouping nothing gives no groups. First and Max in CountByLane are only evaluated inside a group, and a group always has at least one member, so neither can fail on an empty sequence. Clients also never have to cope with a missing summary.

The lane entries need two decisions. Records with laneID 0 are kept as an entry of their own instead of being skipped, because otherwise the lane totals would not add up to the overall total. For the latest time I use the largest logAt text. That is sound because the format yyyy-MM-dd HH:mm:ss is fixed in width and runs from the largest unit to the smallest, so text order matches time order. Somebody changing that format later would break this silently, so the comment at the assignment has to mention the dependency.

Level entries carry the value of cmsLogLevel itself under the same name the records use, not a translated label. It is then probably serialized in the same form as in the records, so a client can match the two directly. Both lists are sorted with the largest count first, and since OrderByDescending is stable, ties keep the order in which they first appear in the list. That makes the output predictable for a given list.

Besides the helpers, the file needs the System.Linq import and a header comment that mentions the summary, since it currently describes the reply as just the code and the list. A test should pin down that total equals the length of data, that level counts and lane totals each sum to it, that Development records appear in neither place, that records with laneID 0 form one entry, and that lastLogAt is the latest time even when the records arrive out of order. It should also check that an empty range yields zero and two empty lists.

@@ -2,7 +2,8 @@
  * Returns CMS log records for a requested time range as JSON, leaving out every record at
  * Development level. Each record is copied field by field into a CMSLogRecordModel. The lane name
  * comes from the channel configuration, and timestamps become text. The reply always carries code
- * 200 and the list, which may be empty.
+ * 200, the list, which may be empty, and a summary that counts the listed records by level and by
+ * lane.
  */
 using Renvavex.CMS;
 using Renvavex.Entity.PConfig;
@@ -13,6 +14,7 @@
 using Renvavex.WebUI.Areas.LocalInterface.Models.CMS;
 using Renvavex.WebUI.Filters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace Renvavex.WebUI.Areas.LocalInterface.Controllers
@@ -32,7 +34,8 @@
         {
             var count = 0;
             // The range bounds come straight from the request body; the total written into count
-            // is not put into the reply.
+            // is not put into the reply. The summary counts the copied records instead, so that it
+            // always agrees with the list.
             var cmsLogList = logRecordLogic.GetLogs(inData.logRangeStartAt, inData.logRangeEndAt, out count, "", PayType.Current, CMSLogLevel.Debug, -1, -1);
 
             var rtnList = new List<CMSLogRecordModel>();
@@ -63,6 +66,8 @@
                 }
                 m.businessType = p.businessType;
                 // Uses a 24-hour clock with seconds, for example 14:05:09 rather than 2:05 PM.
+                // CountByLane relies on this text sorting in time order, so keep the width fixed
+                // and the largest unit first.
                 m.logAt = p.logAt.ToString("yyyy-MM-dd HH:mm:ss");
                 m.laneType = p.laneType;
                 m.cmsLogType = p.cmsLogType;
@@ -79,7 +84,51 @@
             
             // Nothing in this method sets another code; an exception from the logic layer
             // propagates out of the action instead.
-            return ApiResponseHelper.ToJson(new {code = 200, msg = "success" , data = rtnList});
+            return ApiResponseHelper.ToJson(new {code = 200, msg = "success" , data = rtnList, summary = BuildSummary(rtnList)});
+        }
+
+        /// <summary>
+        /// Describes the records of one reply as a whole. An empty list gives a total of 0 and two
+        /// empty lists.
+        /// </summary>
+        private static object BuildSummary(List<CMSLogRecordModel> records)
+        {
+            return new {
+                total = records.Count,
+                levels = CountByLevel(records),
+                lanes = CountByLane(records)
+            };
+        }
+
+        /// <summary>
+        /// Counts the records at each level that occurs, largest count first.
+        /// </summary>
+        private static object CountByLevel(IEnumerable<CMSLogRecordModel> records)
+        {
+            return records
+                .GroupBy(r => r.cmsLogLevel)
+                .Select(g => new { cmsLogLevel = g.Key, count = g.Count() })
+                .OrderByDescending(l => l.count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the records of each lane that occurs, busiest lane first. Records with a laneID
+        /// of 0 share one entry without a name, so the lane totals add up to the overall total.
+        /// </summary>
+        private static object CountByLane(IEnumerable<CMSLogRecordModel> records)
+        {
+            return records
+                .GroupBy(r => r.laneID)
+                .Select(g => new {
+                    laneID = g.Key,
+                    laneName = g.First().laneName,
+                    total = g.Count(),
+                    lastLogAt = g.Max(r => r.logAt),
+                    levels = CountByLevel(g)
+                })
+                .OrderByDescending(l => l.total)
+                .ToList();
         }
     }
 }
